When the service host faults after a successful start, subscribers get Closed and the endpoint stays dead until someone calls Start again. One fault therefore ends the connection for good. The server should recover by itself: after a short wait it should host the service again, trying a small, limited number of times. Closed should be raised once per fault and Opened once the endpoint is back. Calling Stop or Start must override any recovery in progress. Until the endpoint returns, Disconnect should do nothing, as after Stop. A failed Start still returns false and is not retried.

Today the whole reaction to a host fault is one line: OnServiceHostFaulted invokes Closed. It doesn't touch m_serviceHost and opens nothing, so the class keeps pointing at a host that can no longer serve anyone. A faulted WCF host can't be opened again. The only way back is a new host, and at present that happens only if some subscriber decides to call Start. The comment above the handler admits that a fault and an ordinary close look the same from outside, so a subscriber has little to base that decision on.

The remedy belongs in this class, because it owns the host and already knows how to build one. The Closed and Opened events are enough to tell the story: Closed when the endpoint goes away, Opened when it returns. I don't want a new event or a changed signature, since code that already reacts to these two should keep compiling and simply see a later Opened.

To reopen, I need the building part of Start without its entry logic, so Start splits in two. Start keeps the debug setting and then, under a lock, cancels any pending wait, resets the down flag, records the current synchronization context and calls OpenHost. OpenHost begins at the creation of the AudService and runs through to the return value. The timeout fields survive between calls, as their comment says, so a replacement host gets the same unlimited values in debug mode as the first one. I extend that comment to say so.

Stop splits the same way. Its teardown body becomes CloseHost, and Stop itself becomes a locked wrapper that also ends recovery. Reusing the teardown matters: the header describes it as unhooking the handlers first, asking the service to close its link, then closing or aborting the host. That is what a faulted host needs before it is replaced, and with the handlers gone, cleaning up does not raise Closed a second time.

I considered handing the existing AudService to the new host instead of building a fresh one. It would save an object, but it would carry over whatever link state the old client left behind, and I'd have to prove that state harmless. A teardown followed by a fresh build is the sequence that Stop and then Start already give, so recovery goes down a path the program probably exercises already.

Threading is the part most easily got wrong. A WCF host by default ties its service calls to the synchronization context it is opened on, while a fault can be raised on any thread. A host reopened straight from a timer thread would quietly move service calls off the thread they run on today. The service also queues its Disconnect call through a Dispatcher, which tells me thread affinity matters in this program. So Start stores SynchronizationContext.Current, and both recovery steps are posted to it. If Start runs without a context, a plain SynchronizationContext stands in, and its Post uses the thread pool.

Recovery has two steps. The first, RecoverFromFault, runs soon after the fault, tears down the dead host, sets the number of tries to 5 and schedules a wait of 2000 milliseconds. The second, ReopenHost, runs when the wait ends. Tearing down before the wait rather than after has a useful effect: any Disconnect the service queued around the fault or the closing of its link will normally run while no host exists. The header says Disconnect raises RequestClose only while a host exists, so such a leftover call stays quiet. If teardown and reopening ran back to back, it could hit the new host and ask subscribers to close just after recovery. This does mean that Disconnect during the outage no longer raises RequestClose, and the request asks for that.

Failed opens need care, because WCF also raises Faulted when Open itself throws. On a first Start this probably means a subscriber already gets Closed along with the false return, and I keep that: Start clears m_isDown, so the handler still raises the event. It then posts RecoverFromFault, but by the time that gets the lock the failed host has been cleared, the comparison with m_serviceHost fails, and nothing is scheduled. During a retry m_isDown is still true from the original fault, so the handler returns at once and subscribers don't receive a string of Closed events. OnServiceHostOpened clears the flag before raising Opened, so a fault straight after a successful reopen is reported properly.

Take a host that opens, faults once, and can be replaced on the first try. Under the present lines the events are Opened, Closed, and then nothing. Under the new lines they are Opened, Closed, and about two seconds later Opened again, with m_reopensLeft at 4. If every try fails, the counter goes 4, 3, 2, 1, 0 as the five waits are scheduled, and after the fifth failure the condition m_reopensLeft > 0 is false. Subscribers have then seen a single Closed, roughly ten seconds have gone by in waits alone, no host is held, and Start is still available to the caller.

The second example is Stop called one second into the wait. Stop sets the counter to 0, disposes the timer, clears the field and finds no host to close. Disposing a timer can't recall a callback that has already been queued, so ReopenHost compares the timer it was given with m_reopenTimer and returns if they differ. The Timer constructor that takes only a callback passes the timer itself as state, which gives me that identity check for free. It also starts idle, so the field is assigned before Change sets it running. The zeroed counter covers a subscriber that calls Stop from inside Opened during a reopening and then throws: OpenHost returns false, yet no new try is scheduled.

Some subscribers may already recover by calling Start from their Closed handler, and that has to keep working. This is why m_isDown is set before Closed is invoked and not after: the nested Start resets the flag, and setting it afterwards would mark a healthy new host as down. The nested Start also replaces m_serviceHost, so the RecoverFromFault posted afterwards sees a different host and leaves it alone. The lock is re-entrant on one thread, so subscribers that call Start or Stop from an event don't block themselves.

The catch block at the end of opening currently just sets m_serviceHost to null. That was tolerable for a single failed start, but with repeated tries it would drop one unreleased host per failure. It now calls CloseHost, which releases the host and still leaves the field null, so Stop remains harmless after a failed start. The cost is that the service is asked to close a link that no client ever opened. Stop on an unconnected server does the same, so I expect it to be safe, but it is worth checking in AudService.

One limit remains. Creating the AudService happens before any of the error handling I touch, so if its constructor threw during a reopening, the exception would surface on the start context. The same construction has just succeeded in Start with the same argument, so I leave it there rather than change which exceptions Start lets through.

Tests should pin down the event order for a fault followed by a successful reopening, a single Closed across several failed tries, and no sixth try. They should also check that Stop during the wait prevents any later Opened, that Start from a Closed handler leaves exactly one live host, and that a failed first Start returns false with no retry. Finally, a Start made on a thread with a synchronization context should see its reopened host opened on that same context, because losing that would be the hardest regression to notice.

@@ -3,7 +3,8 @@
  * to this class's events. Start builds and opens the host, handing the service a reference back to
  * this server. It returns false and clears the host if endpoint setup or opening throws. Stop
  * unhooks the host handlers first, asks the service to close its link, then closes or aborts the
- * host. Disconnect only raises RequestClose while a host exists.
+ * host. Disconnect only raises RequestClose while a host exists. A host that faults after opening
+ * is replaced after a short wait, with a limited number of tries; Stop and Start end that recovery.
  */
 using Microsoft.Win32;
 using System;
@@ -11,12 +12,16 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Threading;
 
 namespace AudApi
 {
   public class AudServer
   {
     public event Action Opened;
+    /// <summary>
+    /// After a fault, Opened follows if a replacement host opens; failed tries raise nothing.
+    /// </summary>
     public event Action Closed;
     public event Action RequestClose;
 
@@ -36,13 +41,28 @@
       }
 
       // Unlimited timeouts keep a paused process on either end from tripping open, close or send
-      // timeouts; the fields keep these values for later Start calls.
+      // timeouts; the fields keep these values for later Start calls and for replacement hosts.
       if (debugInterproc)
       {
         m_initTimeout = TimeSpan.MaxValue;
         m_ioTimeout = TimeSpan.MaxValue;
       }
 
+      lock (m_hostLock)
+      {
+        CancelReopen();
+        m_isDown = false;
+
+        // A host ties its service calls to the context it is opened on, so a replacement host must
+        // be opened on the same one. The plain context posts to the thread pool.
+        m_startContext = SynchronizationContext.Current ?? new SynchronizationContext();
+
+        return OpenHost();
+      }
+    }
+
+    private bool OpenHost()
+    {
       m_audService = new AudService(this);
 
       // Passing an instance makes the host serve every call through this single object; the
@@ -76,8 +96,8 @@
       }
       catch (Exception)
       {
-        // Clearing the host makes Stop a no-op after a failed start.
-        m_serviceHost = null;
+        // This also clears the host, which leaves Stop nothing to close after a failed start.
+        CloseHost();
         return false;
       }
 
@@ -85,6 +105,17 @@
     }
 
     public void Stop()
+    {
+      lock (m_hostLock)
+      {
+        // With no tries left, a reopening that is under way cannot schedule another one.
+        m_reopensLeft = 0;
+        CancelReopen();
+        CloseHost();
+      }
+    }
+
+    private void CloseHost()
     {
       if (m_serviceHost != null)
       {
@@ -129,6 +160,7 @@
 
     private void OnServiceHostOpened(object sender, EventArgs args)
     {
+      m_isDown = false;
       Opened?.Invoke();
     }
 
@@ -138,11 +170,66 @@
     }
 
     /// <summary>
-    /// Subscribers see a fault as Closed and cannot tell the two apart.
+    /// Subscribers see a fault as Closed, raised once until a host opens again; a failed try to
+    /// reopen also faults and stays silent.
     /// </summary>
     private void OnServiceHostFaulted(object sender, EventArgs args)
     {
+      if (m_isDown)
+      {
+        return;
+      }
+
+      // Set before the event, since a subscriber may call Start from it.
+      m_isDown = true;
       Closed?.Invoke();
+      m_startContext.Post(state => RecoverFromFault(sender), null);
+    }
+
+    private void RecoverFromFault(object host)
+    {
+      lock (m_hostLock)
+      {
+        // After a failed start, a Stop or a new Start the faulted host is no longer the current one.
+        if (host == m_serviceHost)
+        {
+          CloseHost();
+          m_reopensLeft = MaxReopens;
+          ScheduleReopen();
+        }
+      }
+    }
+
+    private void ScheduleReopen()
+    {
+      m_reopensLeft--;
+      // A timer built this way passes itself to its callback, so ReopenHost can spot a stale one.
+      m_reopenTimer = new Timer(timer => m_startContext.Post(state => ReopenHost(timer), null));
+      m_reopenTimer.Change(ReopenDelay, Timeout.Infinite);
+    }
+
+    private void ReopenHost(object timer)
+    {
+      lock (m_hostLock)
+      {
+        // Stop and Start cancel the wait, but a callback may already be queued by then.
+        if (timer != m_reopenTimer)
+        {
+          return;
+        }
+
+        CancelReopen();
+        if (!OpenHost() && m_reopensLeft > 0)
+        {
+          ScheduleReopen();
+        }
+      }
+    }
+
+    private void CancelReopen()
+    {
+      m_reopenTimer?.Dispose();
+      m_reopenTimer = null;
     }
 
     /// <summary>
@@ -153,5 +240,15 @@
 
     private ServiceHost m_serviceHost;
     private AudService m_audService;
+
+    // Tries per fault, and the wait before each try in milliseconds.
+    private const int MaxReopens = 5;
+    private const int ReopenDelay = 2000;
+
+    private readonly object m_hostLock = new object();
+    private SynchronizationContext m_startContext;
+    private Timer m_reopenTimer;
+    private int m_reopensLeft;
+    private volatile bool m_isDown;
   }
 }
